Fix the spiral-then-arc fillet when the entry spiral is too long for the corner. If the spiral already turns past the exit line's direction, GetFillet still returns a valid-looking transition whose arc runs almost all the way round the circle. If the spiral uses up the turn exactly, building the arc can fail outright. Neither is a usable alignment. In both cases the caller should get an ordinary invalid result, with no specific message. Corners that leave room for an arc must keep their present geometry, and the existing rejections must keep their order and messages.

GetFillet takes a spiral for the entry line, starts an arc at the spiral's far end and stops that arc where its tangent runs along the exit line. This works as long as the spiral turns less than the corner does, because some turning is then left for the arc. Nothing in the present lines checks that. The spiral length and the radius both come from the options, so a long spiral on a shallow corner is an easy combination to ask for.

The trouble shows in GetMidPoint. It projects the start and end of the arc onto a full circle, and when the end parameter is smaller than the start parameter it adds a full turn, so that travel is always counterclockwise. That is right for an arc that merely passes through parameter zero. It is wrong when the end lies behind the start because the spiral has overshot the exit direction. Both situations look identical to the comparison `sp2 < sp1`, and the code treats both as a legitimate wrap.

Take a radius of 100, an entry direction along +X and an exit direction turned 30 degrees to the left, with a spiral that turns 40 degrees. The spiral ends at circle parameter 5.411 (310 degrees) and the arc has to end at 5.236 (300 degrees). Today the end becomes 11.519, the midpoint is taken at 8.465, and the three-point arc covers 6.109 radians, about 350 degrees, with a length near 611. It is then shifted onto the exit line and handed back as a normal result.

With a spiral that turns only 10 degrees on the same corner, the start is 4.887 and the end is 5.236. The sweep is 0.349 radians, the midpoint is at 5.061 and the arc is about 34.9 long. That result is correct today and must come out unchanged, which it does: the start parameter plus half the sweep is the same number as half the sum of the two parameters.

The quantity that separates good from bad is therefore the sweep, and the present helper computes it implicitly and throws it away. I turn that helper into GetSweep, which keeps the wrap rule and returns the difference, and let CreateArcForSpiralArc derive the middle point from it. GetFillet can then judge the sweep before any arc exists.

For the upper bound I use half a circle. A corner between two lines turns by less than that, and the spiral has already taken part of the turn, so a proper remaining arc always sweeps less than pi. An overshoot smaller than half a circle gives a sweep of a full turn minus the overshoot, which is always more than pi. The one thing this misses is a spiral that turns more than half a circle beyond the exit direction, and I accept that, since such a spiral is far outside what a corner fillet is for.

I considered comparing the sweep with the exact angle between the two lines, which would be tighter. That would rest on line1 pointing in the direction of travel after rebasing, something the arc construction here never relies on; it only uses line2.Direction. Estimating the spiral's own turn as length over twice the radius is also tempting, but it holds for a clothoid, and options.SpiralType suggests other shapes are possible. The sweep on the circle is measured from the actual end point, so it does not care which spiral was drawn.

The lower bound covers the spiral that uses up the turn exactly. Start and end then coincide, and Arc.Create probably throws, because Revit refuses curves below its short curve tolerance of roughly 0.00256 feet. I compare sweep times radius with that length, so the refusal becomes an invalid result and no arc that Revit accepts is lost. If rounding puts the end a hair behind the start, the wrap gives nearly a full turn and the upper bound catches it instead.

Order matters for the rejections that exist already. Today a missing intersection gives a plain invalid result, and a start point with negative X gives its own message. An overshooting spiral may well also start at negative X, and testing the sweep first would take that message away from the user. The shift depends only on where the arc ends, not on how it gets there, so I work it out from the end point alone, run both old checks, and only then test the sweep and build the arc.

That is why AlignSpiralArc becomes GetShiftToExitLine. It keeps the same horizontal unbound line and the same intersection with the exit line, but takes a point and returns the translation, or null when nothing is found. GetFillet applies that one translation to the spiral and to the arc, so the joint between them stays intact as before. The comments about the null entry curve and the wrap have to follow, as does the description at the top.

For callers the signature of GetFillet is unchanged. ArcSpiralManager calls it with the two lines swapped and uses the outcome as its starting result, so it will now receive an invalid result where it used to receive the near-circle. An invalid result is already possible on that path, so it probably handles one, but that still has to be checked. I use the parameterless CreateInvalid, because none of the message resources used here clearly describes this situation.

A test should pin the 40 degree spiral on the 30 degree corner as invalid and the 10 degree spiral as valid with an arc length near 34.9. It should also hold a legitimate wrap: a 120 degree corner with a 10 degree spiral runs from 4.887 to 0.524, which becomes 6.807 and a sweep of 1.920, and it must still be accepted. A spiral that matches the turn exactly should return invalid without throwing, and an overshooting spiral that starts at negative X should keep its existing message.

@@ -2,9 +2,10 @@
  * Builds a spiral-then-arc transition between two lines. GetFillet rebases the lines, maps them
  * through a transform from the base class, and does all of its geometry in that transformed frame.
  * It gets a spiral for the entry line, starts an arc of the requested radius at the spiral's end,
- * and ends the arc where its tangent runs along the exit line. Spiral and arc are then shifted
- * together so the arc end lands on the exit line. Each resulting JSON curve receives the inverse
- * transform to carry it back to the original frame.
+ * and ends the arc where its tangent runs along the exit line. Spiral and arc are shifted
+ * together so the arc end lands on the exit line. A spiral that uses up the whole turn leaves no
+ * room for the arc, and the fillet is then reported as invalid. Each resulting JSON curve
+ * receives the inverse transform to carry it back to the original frame.
  */
 using Autodesk.Revit.DB;
 using ShapeByTopography.Entitites.CurveIntersectorNS; // the civil tool's CurveIntersector is 124's (the same IntersectEnv)
@@ -21,6 +22,13 @@
 {
     internal class SpiralArcManager : BaseSpiralManager, ITransitionManager
     {
+        // Two lines meet in a turn of less than half a circle, and the spiral takes a part of it,
+        // so the arc that remains always sweeps less than this (radians).
+        private const double MaxArcSweep = Math.PI;
+
+        // Revit does not create curves shorter than about this length (feet).
+        private const double MinArcLength = 0.00256;
+
         public SpiralArcManager()
         {
 
@@ -41,27 +49,46 @@
 
             (Curve outSpiral, var spiralCenter2) = GetSpiral(line1, line2, options.SpiralType, options.SpiralLengthIn, options.Radius);
 
+            // This full circle around the spiral's center is used only for projection and tangent
+            // lookups; the resulting arc is built from three points.
+            var fullArc = Arc.Create(spiralCenter2, options.Radius, 0, Math.PI * 2, XYZ.BasisX, XYZ.BasisY);
+
             // The arc begins exactly at the spiral's far end, so the two pieces join without a gap
             // before they are moved.
-            var arc = CreateArcForSpiralArc(outSpiral, line2, spiralCenter2, options.Radius);
+            var arcStart = outSpiral.GetEndPoint(1);
+            var arcEnd = GetPointOnArcByTangent(fullArc, line2.Direction.Normalize());
+
             // One translation is applied to spiral and arc alike, which keeps their joint intact;
-            // a null entry curve means no intersection was found.
-            var result = AlignSpiralArc(line2, outSpiral, arc);
-            if (result.planeIn == null)
+            // null means no intersection was found.
+            var shift = GetShiftToExitLine(line2, arcEnd);
+            if (shift == null)
             {
                 return TransitionCreationResult.CreateInvalid();
             }
 
+            var planeIn = outSpiral.CreateTransformed(shift);
+
             // A start point with negative X in the transformed frame is rejected with its own
             // message.
-            if (result.planeIn.GetEndPoint(0).X < 0)
+            if (planeIn.GetEndPoint(0).X < 0)
             {
                 return TransitionCreationResult.CreateInvalid(RevitAlignmentCreator.MultiLanguageServices.Res.Str.r_00009D);
             }
 
-            var spiralIn = new SpiralCurve(result.planeIn, options.SpiralType, null, options.Radius, options.SpiralLengthIn);
+            // A spiral that turns past the exit direction leaves the arc's end behind its start, and
+            // the counterclockwise way between them then goes almost all the way round the circle.
+            // A spiral that uses up the turn exactly leaves an arc too short to create.
+            var sweep = GetSweep(fullArc, arcStart, arcEnd);
+            if (sweep >= MaxArcSweep || sweep * options.Radius < MinArcLength)
+            {
+                return TransitionCreationResult.CreateInvalid();
+            }
 
-            JSONCurve[] jSONCurves = [new JSONSpiral(spiralIn), new JSONCircle(result.spiralOut as Arc)];
+            var planeArc = CreateArcForSpiralArc(fullArc, arcStart, arcEnd, sweep).CreateTransformed(shift) as Arc;
+
+            var spiralIn = new SpiralCurve(planeIn, options.SpiralType, null, options.Radius, options.SpiralLengthIn);
+
+            JSONCurve[] jSONCurves = [new JSONSpiral(spiralIn), new JSONCircle(planeArc)];
 
 
             foreach (var jSONCurve in jSONCurves)
@@ -74,33 +101,28 @@
             return new TransitionCreationResult(jSONCurves);
         }
 
-        private Arc CreateArcForSpiralArc(Curve inSpiral, Line lineOut, XYZ center, double radius)
+        private Arc CreateArcForSpiralArc(Arc fullArc, XYZ startPoint, XYZ endPoint, double sweep)
         {
-            // This full circle around the spiral's center is used only for projection and tangent
-            // lookups; the returned arc is built from three points.
-            var fullArc = Arc.Create(center, radius, 0, Math.PI * 2, XYZ.BasisX, XYZ.BasisY);
+            // The third point lies halfway along the counterclockwise way from start to end.
+            var startParam = fullArc.Project(startPoint).Parameter;
+            var midPoint = fullArc.Evaluate(startParam + 0.5 * sweep, false);
 
-            var sp = inSpiral.GetEndPoint(1);
-
-            var arcEndPoint = GetPointOnArcByTangent(fullArc, lineOut.Direction.Normalize());
-            var midPoint = GetMidPoint(fullArc, sp, arcEndPoint);
-
-            return Arc.Create(sp, arcEndPoint, midPoint);
+            return Arc.Create(startPoint, endPoint, midPoint);
         }
 
-        XYZ GetMidPoint(Arc fullArc, XYZ startPoint, XYZ endPoint)
+        /// <summary>
+        /// Angle in radians travelled counterclockwise on the circle from startPoint to endPoint.
+        /// </summary>
+        double GetSweep(Arc fullArc, XYZ startPoint, XYZ endPoint)
         {
             var sp1 = fullArc.Project(startPoint).Parameter;
             var sp2 = fullArc.Project(endPoint).Parameter;
             // Forces travel counterclockwise from start to end. Example: start parameter 5.5 and
-            // end 0.5 become 5.5 and 6.783, so the midpoint is taken at 6.14, between them on the
-            // way through zero rather than on the opposite side of the circle.
+            // end 0.5 become 5.5 and 6.783, so the sweep is 1.283, on the way through zero.
             if (sp2 < sp1)
                 sp2 += Math.PI * 2;
-            var targetParam = 0.5 * (sp1 + sp2);
-            var midPoint = fullArc.Evaluate(targetParam, false);
 
-            return midPoint;
+            return sp2 - sp1;
         }
 
         /// <summary>
@@ -120,21 +142,18 @@
         }
 
 
-        private (Curve planeIn, Curve spiralOut) AlignSpiralArc(Line planeOutLine, Curve inSpiral, Arc arc)
+        private Transform GetShiftToExitLine(Line planeOutLine, XYZ arcEnd)
         {
             // A horizontal unbound line through the arc's end is intersected with the exit line,
             // so the shift moves the pieces only along X.
-            var intersections = global::ShapeByTopography.Entitites.CurveIntersectorNS.CurveIntersector.IntersectEnv(Line.CreateUnbound(arc.GetEndPoint(1), XYZ.BasisX), planeOutLine);
+            var intersections = global::ShapeByTopography.Entitites.CurveIntersectorNS.CurveIntersector.IntersectEnv(Line.CreateUnbound(arcEnd, XYZ.BasisX), planeOutLine);
 
             var intersection = intersections.FirstOrDefault();
 
             if (intersection is null)
-                return default;
+                return null;
 
-            var translation = Transform.CreateTranslation(
-                intersection - arc.GetEndPoint(1));
-
-            return (inSpiral.CreateTransformed(translation), arc.CreateTransformed(translation));
+            return Transform.CreateTranslation(intersection - arcEnd);
         }
     }
 }
